Turning the Attach property off on a view does not stop tracking: going from true to false hooks the view up once more, and a view that is already linked to a ViewModel stays referenced until that ViewModel asks to close. Setting Attach back to false should end tracking of that view and release it, so views discarded early are not kept alive. Setting it to true should work as it does now.

OnAttached is the change callback of the Attach property, and it never looks at the new value. Outside design mode, every change ends in the same subscription to DataContextChanged. The default is false, so the first change is normally to true and the callback does what its name says. A later change to false runs the same line, so switching the behavior off adds a hook. The static map makes this worse: it holds a strong reference to the view until the ViewModel raises RequestClose, and a host that drops a view earlier has no means of letting it go.

Take a view whose Attach goes from true to false before any ViewModel arrives. Today OnDataContextChanged ends up subscribed twice, and a ViewModel assigned afterwards would still be picked up. With the new branch, the false value removes the single hook and the search of the map finds no entry for the view. Now take a view that is already stored under a ViewModel. Today false leaves the entry in place and adds a fresh hook; afterwards the entry and the RequestClose subscription are both gone, so this class no longer holds the view.

Detaching has to undo whichever stage the view has reached. Removing the DataContextChanged handler is safe at either stage, because removing a handler that is not subscribed does nothing. For the map I search by value instead of looking up the view's current DataContext. The context may have moved on since the link was made, and then a lookup by key would miss the entry or hit one belonging to another view. The scan is linear, but the map probably holds only the open views and detaching is rare, so a second, reverse map is not worth keeping in step.

The value comparison also settles the case of two views sharing one ViewModel. The map keeps only the view linked last, so detaching the earlier one finds no entry and leaves the later view and its subscription alone. Detaching the later one drops the entry without bringing the earlier view back, which is acceptable because the map no longer knows about it. I take the key out of the loop before removing anything, since changing the dictionary while enumerating it is unsafe. The design mode check stays ahead of the new branch; nothing is hooked there, so there is nothing to undo.

Two comments need correcting: the one saying the value is not read, and the one saying only RequestClose releases a view. Tests should pin down that false before a ViewModel arrives prevents linking, that false afterwards releases the view even if its DataContext has since changed, that a RequestClose raised after detaching is harmless, and that detaching the earlier of two views sharing a ViewModel keeps the later one linked. Turning Attach on again hooks the view as a first attach does, so it waits for the next DataContext change.

@@ -14,7 +14,8 @@
     public static class ViewBehavior
     {
         /// <summary>
-        /// Its value is not read; a change to either true or false runs OnAttached.
+        /// A change to true starts tracking the view; a change back to false stops tracking it and
+        /// drops the link to its ViewModel, if there is one.
         /// </summary>
         public static readonly DependencyProperty AttachProperty =
             DependencyProperty.RegisterAttached(
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Static map keeps the view linked last to each ViewModel alive until that ViewModel raises
-        /// RequestClose.
+        /// RequestClose or Attach is set back to false on the view.
         /// </summary>
         private static Dictionary<ViewModel, FrameworkElement> _registeredViews =
             new Dictionary<ViewModel, FrameworkElement>();
@@ -48,7 +49,35 @@
             {
                 return;
             }
+            if (!(bool)e.NewValue)
+            {
+                Detach(source);
+                return;
+            }
             source.DataContextChanged += OnDataContextChanged;
+        }
+
+        private static void Detach(FrameworkElement view)
+        {
+            // Does nothing if the hook is already gone.
+            view.DataContextChanged -= OnDataContextChanged;
+
+            // Searched by view, because its DataContext may have changed since it was linked.
+            ViewModel viewModel = null;
+            foreach (KeyValuePair<ViewModel, FrameworkElement> entry in _registeredViews)
+            {
+                if (entry.Value == view)
+                {
+                    viewModel = entry.Key;
+                    break;
+                }
+            }
+            if (viewModel == null)
+            {
+                return;
+            }
+            viewModel.RequestClose -= ViewModelRequestClose;
+            _registeredViews.Remove(viewModel);
         }
 
         private static void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
